When an exporter has an image key but its resource is absent or cannot be read, Icon hands out a blank image and keeps it for good. Icon should be null while the resource is missing, keep failing while it is unusable, and pick up the image once available.

The Icon getter stores a new Image in the icon field first and only then looks up the resource for ImageKey. The field doubles as the "already built" marker, so anything that goes wrong after that assignment is remembered as success. A ResourceDictionary indexer gives null for an absent key, and casting null to ImageSource succeeds, so the getter then caches an Image whose Source is null. If the resource has the wrong type, the cast throws on the first access, yet the half-built Image is already stored and the second access quietly returns it.

Suppose ImageKey gives "CsvReportIcon" and no such resource is loaded. Today the first access returns a non-null Image with a null Source, and every later access returns that same object, even after the resource has been added. With the lookup done first, the first access returns null and leaves the field null; once the resource exists, the next access builds an Image with that Source and caches it. If the key maps to a plain string, today the first access throws InvalidCastException and the second returns a blank Image; afterwards both throw.

I want the field to be set only when there is a real source, so I fetch the source into a local and create the Image only if it is not null. Replacing the cast with a soft conversion would also avoid the blank image, but it would hide a wrongly typed resource, which the existing comment says must throw. Refreshing the Source of a cached Image on each access would still give a caller an empty control instead of null.

Null is already a possible result when there is no key, so views probably cope with it, though bindings to Icon still have to be checked. No change notification is raised when a resource turns up later, so a view has to read the property again. Tests should pin down null for a missing resource, a later successful access, the same instance on repeated access, and a repeated exception for a wrong type. The value comment and the caching comment have to describe the null case too.

@@ -105,24 +105,27 @@
         /// Gets the icon.
         /// </summary>
         /// <value>
-        /// The icon.
+        /// The icon, or null if there is no image key or the application resources hold no image
+        /// for it.
         /// </value>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods correctly.", Justification = "There is one there, it just doesn't get noticed because of the cast to Application. Unless we want to 'Check for null before calling a method on an object parameter' that is fine.")]
         public Image Icon
         {
             get
             {
-                // The icon is created once, on first access, and then cached. If no key matches,
-                // this returns null and it tries again on the next access.
+                // The icon is created once, on the first access that finds its image, and then
+                // cached. If no key matches or the resource is missing, this returns null and it
+                // tries again on the next access.
                 if (this.icon == null && ImageKey != null)
                 {
-                    this.icon = new Image();
-                    // The key must exist in the application resources as an ImageSource; a
-                    // resource of another type makes the cast throw. Application.Current must not
-                    // be null.
-                    this.icon.Source = (ImageSource)Application.Current.Resources[ImageKey];
-                    // Stretch.None shows the image at its native size.
-                    this.icon.Stretch = Stretch.None;
+                    // A missing resource gives null here; a resource that is not an ImageSource
+                    // makes the cast throw. Application.Current must not be null.
+                    ImageSource source = (ImageSource)Application.Current.Resources[ImageKey];
+                    if (source != null)
+                    {
+                        // Stretch.None shows the image at its native size.
+                        this.icon = new Image { Source = source, Stretch = Stretch.None };
+                    }
                 }
 
                 return this.icon;
